When a dimension label is dragged over the shape image, it follows the pointer in both directions at once, so moving it along a straight line depends on a steady hand and neat rows or columns of labels are hard to get. Holding Shift during a drag should keep the label level or plumb with where that drag began. Dragging without Shift must behave as it does now.

The move handler adds the pointer's offset from the grab point to the label's current Left and Top, for both axes, on every event. Nothing there can hold one axis still. The mouse-down handler stores only e.X and e.Y, which are relative to the label, so once the label has moved, nothing in the drag state tells where it started. That missing starting position is the real gap: an axis cannot be pinned to a value nobody kept.

I record the label's Left and Top at mouse-down, in two new fields beside the grab point, and apply the lock right after the new position is computed. If Shift is down, I compare how far the new position lies from the recorded one on each axis and reset the smaller one to its starting value. The obvious shortcut is to zero the smaller of nMoveX and nMoveY, but those are offsets for a single event. The chosen axis could then flip between events and the label would creep diagonally in small steps. Measuring from the start of the drag avoids that.

Take a label at (100,50) grabbed at (5,5). A move event at (8,6) gives (103,51) today, with or without Shift. With Shift it now gives (103,50), because 3 is more than 1. If the pointer then goes a further 10 right and 4 down, the event reads (15,10) against the label held at Top 50. The free position is (113,55), the distances are 13 and 5, and the label lands on (113,50). An event at (2,9) from the same start has a free position of (97,54), so X is pinned and the label goes to (100,54).

The second step shows why pinning does not lose the pointer: the offset is relative to wherever the label now stands, so adding it to Left and Top still yields the free position. Releasing Shift in mid-drag therefore puts the label back under the pointer at the next move event, and pressing it late snaps to the line through the starting point. Equal distances go to the horizontal line, which also covers the first event with no movement. The lock runs before the range check on X that follows, so a locked label still goes through that check. The remark that the offset stays small no longer holds on the pinned axis, so that summary has to change too.

A test should pin the plain drag to (103,51), the Shift drag to (103,50), the vertical case, and a return to free movement after Shift is released. ModifierKeys reads the real keyboard state, so the Shift cases probably need simulated key input or a manual check. The fifteen labels share these handlers, so one label should represent them all. The new field names still have to be checked against the other part of this partial class.

@@ -357,9 +357,13 @@
                 this.SetKeiJOption(this.rdoLen15, this.rdoAngle15, this.lblXY15, 15);
             }
         }
-        /// <summary>
-        /// e.X and e.Y are relative to the label. The grab point is recorded once and is not
-        /// updated while dragging.
+        // ドラッグ開始時のラベルの位置（Shiftキーによる水平・垂直移動の基準）
+        private int _nDragOrgLeft = 0;
+        private int _nDragOrgTop = 0;
+
+        /// <summary>
+        /// e.X and e.Y are relative to the label. The grab point and the label's own position are
+        /// recorded once and are not updated while dragging.
         /// </summary>
         private void lblXY01_MouseDown(object sender, MouseEventArgs e)
         {
@@ -367,6 +371,8 @@
             {
                 _nStartX = e.X;
                 _nStartY = e.Y;
+                _nDragOrgLeft = ((Label)sender).Left;
+                _nDragOrgTop = ((Label)sender).Top;
                 _bBeginDrag = true;
             }
         }
@@ -385,7 +391,8 @@
         /// <summary>
         /// The label moves by the pointer's offset from the grab point. Because the label follows
         /// the pointer, that offset stays small. Example: grabbed at (5,5), a move event at (8,6)
-        /// shifts the label by (3,1).
+        /// shifts the label by (3,1). While Shift is held, only the axis with the larger distance
+        /// from the start of the drag moves, and the offset on the other axis can grow.
         /// </summary>
         private void lblXY01_MouseMove(object sender, MouseEventArgs e)
         {
@@ -404,6 +411,24 @@
                 // 新しいラベルの位置
                 nLebelX += nMoveX;
                 nLebelY += nMoveY;
+
+                // Shiftキー押下中は、ドラッグ開始位置から水平または垂直方向のみに移動する
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    int nDistX = Math.Abs(nLebelX - this._nDragOrgLeft);
+                    int nDistY = Math.Abs(nLebelY - this._nDragOrgTop);
+
+                    if (nDistX >= nDistY)
+                    {
+                        // 水平移動
+                        nLebelY = this._nDragOrgTop;
+                    }
+                    else
+                    {
+                        // 垂直移動
+                        nLebelX = this._nDragOrgLeft;
+                    }
+                }
 
                 // X座標が下限か上限を超えていれば、範囲内に収める
                 if (nLebelX < 0)
